Choosing a gradient pattern for an interior that already has a gradient throws away its colour stops and puts the default two-colour gradient in their place. Switching between linear and rectangular should keep the stops, so users do not have to rebuild their colours.

In `Modify`, any explicit source pattern first sets `data._gradientEffectId` to `int.MinValue`, and only then does the switch look at which pattern was asked for. By the time the `RectangularGradient` or `LinearGradient` case runs, the link to the existing effect is gone, so the case can only call `CreateGradientFill` with `Background1` and `Accent1`. Take a linear gradient with stops at 0.0, 0.5 and 1.0: asking for `PatternType.RectangularGradient` today yields the default gradient between those two theme colours, and the three stops are lost. Asking for `LinearGradient` on that same fill loses them as well, although the type does not even change.

I want to handle this before the link is dropped. If the request is one of the two gradient patterns and the current fill links to an effect with stops, I copy that effect, change only its gradient type, build a fill from it and intern that fill. The result then goes to `label_48`, the same store step the default gradients use, so the style receives its fill id in the same way. Doing this in the `Pattern` setter is the alternative, but a setter builds one request for possibly many cells, whereas `Modify` sees each style's own fill. `StyleExtendDataModifier` also calls the static `Modify` directly and gets the same behaviour.

Under the new lines the example keeps its three stops and becomes rectangular. The angle and the edges travel with the copied effect, so a linear gradient's degree should survive a trip to rectangular and back. The edges of a gradient that started out linear are probably zero, which matches the default rectangle. The stop list is only read, so I see no need to clone it.

A fill without a gradient link, or one whose stops have been cleared, has nothing to keep and still gets the default gradient; otherwise choosing a gradient after a clear would leave an empty one. A test should pin the three-stop switch in both directions, a repeated request for the current type, a gradient pattern on a plain solid fill, and one on a gradient with no stops. It should also check that `Gradient` is not null afterwards, which is why I set the pattern type explicitly on the new fill.

@@ -71,6 +71,25 @@
         return result;
       }
 
+      /// <summary>
+      /// Interns a fill that has the requested gradient pattern and the colour stops of an existing
+      /// gradient effect. Returns false when there is no effect or it has no stops to keep.
+      /// </summary>
+      private static bool TryKeepColorStops(WorkbookStyleStorage workbookStyleStorage, int gradientEffectId, PatternType patternType, out int fillId)
+      {
+        fillId = int.MinValue;
+        if (gradientEffectId == int.MinValue)
+          return false;
+        GradientFillEffect fillEffect = workbookStyleStorage._gradientFillEffects.Get(gradientEffectId);
+        if (fillEffect._stops._size == 0)
+          return false;
+        fillEffect._gradientType = patternType == PatternType.LinearGradient ? GradientType.Linear : GradientType.Rectangular;
+        Fill fill = workbookStyleStorage._styles.CreateGradientFill(ref fillEffect, 0);
+        fill._patternType = patternType;
+        fillId = workbookStyleStorage._fills.Intern(ref fill);
+        return true;
+      }
+
       private int Modify(ref StyleData cellStyleData, bool updateApplyment)
       {
         return Modify(_workbookStyleStorage, IsDxf, ref _fillData, ref cellStyleData, updateApplyment);
@@ -111,10 +130,13 @@
           // Records whether any field actually changed. If it is still false at the end, the
           // method reports int.MinValue | 1 and does not intern anything.
           bool flag = false;
-          // An Automatic source pattern leaves the pattern untouched. Any explicit pattern first
-          // drops the gradient link.
+          // An Automatic source pattern leaves the pattern untouched. An explicit pattern drops the
+          // gradient link, unless it is a gradient pattern that can keep the existing colour stops.
           if (src._patternType != PatternType.Automatic)
           {
+            if ((src._patternType == PatternType.LinearGradient || src._patternType == PatternType.RectangularGradient)
+              && TryKeepColorStops(workbookStyleStorage, data._gradientEffectId, src._patternType, out num))
+              goto label_48;
             data._gradientEffectId = int.MinValue;
             switch (src._patternType)
             {
@@ -146,7 +168,7 @@
                 flag = true;
                 break;
               case PatternType.RectangularGradient:
-                // Requesting a gradient pattern creates a default gradient from Background1 to
+                // With no stops to keep, a gradient pattern creates a default one from Background1 to
                 // Accent1. Its fill id is taken directly from the out value, skipping the intern
                 // step at the end.
                 workbookStyleStorage._styles.CreateGradientFill(0.0, 0.0, 0.0, 0.0, Color.FromThemeColor(ThemeColors.Background1), Color.FromThemeColor(ThemeColors.Accent1), 0, out num);
